The texture model that the export tests build always asks for premultiplied alpha, so no test using it can export a texture whose colours should stay as they were painted. In directory mode the only texture is plain white and only its width is checked, so a lost or swapped alpha setting would go unnoticed there. Let tests choose either alpha treatment, with premultiplied staying the default for existing callers. Check the exported pixels of a translucent image for both choices in file mode, and for both side by side in one directory run.

The Texture helper sets PremultipliedAlpha to true in its body and takes only an output format. A test that goes through it can therefore vary the compression of the exported texture but never its alpha treatment. A project author can switch that property off, since it sits on the model as an ordinary setting, and then the exporter has to leave the colours alone. That half of the behaviour is out of reach for every test that builds its model this way.

The directory test does not make up for it. Its texture is filled with Color.White, which is fully opaque, and the only thing read back from the package is Width. Multiplying white by an alpha of 255 gives white again, so even a check of its pixels would say nothing about premultiplication. If directory mode ignored the alpha setting, or applied one asset's setting to all the others, this test would still pass.

I want the choice to live in the helper. The sound in the directory test has its model written out inline, and I could do the same for a texture with straight alpha, but that would repeat the profile setup that Texture exists to hide. A second helper for the straight case would duplicate it just as much. An optional argument keeps one place that knows how a texture model is put together.

The argument goes after the format and defaults to true. ExportServiceTests calls the helper both with no argument and with the DXTA format as its single positional argument, and both forms have to keep compiling and keep giving a premultiplied model. With the new argument last, Texture() still yields Color output with PremultipliedAlpha true, and the DXTA call still yields that format with PremultipliedAlpha true. The summary currently promises premultiplied alpha without condition, so it has to say that this is now the default.

The test colour needs some care. The exporter's exact arithmetic is something I would rather not depend on: it may round, it may truncate, and it may divide by 255 or by 256. I choose alpha 128 with red 200, green 100 and blue 50. Dividing by 255 gives about 100.4, 50.2 and 25.1, which become 100, 50 and 25 whether rounded or truncated. Dividing by 256 gives exactly 100, 50 and 25. The expectation therefore pins the behaviour without pinning an implementation detail.

The same colour separates the two settings clearly. For a premultiplied model the first pixel should read back as 100, 50, 25, 128, and for a straight one as 200, 100, 50, 128. Today only the first of these can be asked for through the helper, because its body offers no way to get false. With the argument, passing false yields a model with PremultipliedAlpha false, and the second set of bytes becomes something a test can demand. The three colour channels also differ from one another, so a swap of red and blue would fail as well, and the alpha byte shows that transparency itself is not dropped.

In file mode, one theory with two rows fits best, because the steps are identical and only the setting and the expected bytes change. It also asserts the R8G8B8A8 format before looking at the bytes; without that, a change of channel order or compression would appear as a confusing mismatch of colours. Every pixel of the image has the same colour, so reading the first one is enough, and neither row order nor filtering can affect the result.

Directory mode deserves its own check, because there several assets share one run. I add two images with identical pixels to the Textures folder, one premultiplied and one straight, and read both packages after the run. Having both in the same run is the point: if a setting leaked from one asset to the next, or a single default were applied to the whole folder, one of the two expectations would fail. The images get their own names, so the existing width check on logo.png.wpk and the check on the copied plain.wmat stand as they are.

Both tests need the colour and the first four bytes of the loaded data, so I keep the colour in one static field and the byte reading in a small private helper. The comment on the field explains why those numbers were picked, since someone who later replaces them with rounder-looking values could easily bring back a dependence on rounding. The helper takes a loaded Texture2D and not a path, so the file mode test can examine the format and the pixel on a single load.

What remains to be confirmed by running the tests is that the engine's loader hands back the stored bytes without applying alpha of its own. That is probably so, since the tests already read texture data as raw bytes. If the straight case fails with halved colours, the exporter and the loader are the two places to look, and the expectation itself should stay.

@@ -32,6 +32,12 @@
     [Collection(FrameworkEnvironment.CollectionName)]
     public class ExportConsoleTests
     {
+        /// <summary>
+        /// A half-transparent colour for the alpha checks. Premultiplied, it becomes RGB 100, 50, 25
+        /// whether the exporter rounds or truncates, and divides by 255 or by 256.
+        /// </summary>
+        private static readonly Color Translucent = Color.FromArgb(128, 200, 100, 50);
+
         [Fact]
         public void FileModeWritesATextureThatTexture2DLoadsAndAResultListingIt()
         {
@@ -71,6 +77,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, new byte[] { 100, 50, 25, 128 })]
+        [InlineData(false, new byte[] { 200, 100, 50, 128 })]
+        public void FileModeMultipliesColoursByAlphaOnlyWhenTheModelAsksForIt(bool premultipliedAlpha, byte[] expectedPixel)
+        {
+            using (var project = new ExporterProject())
+            {
+                project.AddPng("Textures/glass.png", 2, 2, (x, y) => Translucent, Texture(premultipliedAlpha: premultipliedAlpha));
+
+                var run = project.RunConsole("-t", "Linux", "-i", "Content/Textures/glass.png", "-o", "Output");
+
+                Assert.Equal(0, run.ExitCode);
+                Texture2D texture = LoadTexture(Path.Combine(project.Output, "glass.png.wpk"));
+                // The expected bytes are in RGBA order, so the format is checked first.
+                Assert.Equal(WaveEngine.Common.Graphics.PixelFormat.R8G8B8A8, texture.Format);
+                Assert.Equal(expectedPixel, FirstPixel(texture));
+            }
+        }
+
         [Fact]
         public void DirectoryModeExportsEveryAssetOfTheFolderAndCopiesContentFiles()
         {
@@ -82,6 +107,9 @@
                 project.AddWav("Sounds/beep.wav", 8000, 1, 800, new SoundModel() { Profiles = { new SoundProfileModel() { AudioQuality = SoundProfileModel.AudioQualityType.Medium, ChannelFormat = SoundProfileModel.ChannelFormatType.Mono } } });
                 project.AddQuadGltf("Models/quad.gltf", new ModelAssetModel());
                 project.AddObjTriangle("Models/triangle.obj", new ModelAssetModel());
+                // Two images with the same pixels and opposite alpha settings, exported in one run.
+                project.AddPng("Textures/premultiplied.png", 2, 2, (x, y) => Translucent, Texture());
+                project.AddPng("Textures/straight.png", 2, 2, (x, y) => Translucent, Texture(premultipliedAlpha: false));
                 // A .wmat file has no exporter of its own, so directory mode copies it to the
                 // output unchanged, as checked below.
                 File.WriteAllText(Path.Combine(project.Content, "Textures", "plain.wmat"), "<Material />");
@@ -92,6 +120,11 @@
 
                 Assert.Equal(0, run.ExitCode);
                 Assert.Equal(2, LoadTexture(Path.Combine(project.Output, "Textures", "logo.png.wpk")).Width);
+                // Each texture follows its own alpha setting, not that of another asset of the folder.
+                Texture2D premultiplied = LoadTexture(Path.Combine(project.Output, "Textures", "premultiplied.png.wpk"));
+                Assert.Equal(new byte[] { 100, 50, 25, 128 }, FirstPixel(premultiplied));
+                Texture2D straight = LoadTexture(Path.Combine(project.Output, "Textures", "straight.png.wpk"));
+                Assert.Equal(new byte[] { 200, 100, 50, 128 }, FirstPixel(straight));
                 Assert.Equal("<Material />", File.ReadAllText(Path.Combine(project.Output, "Textures", "plain.wmat")));
 
                 // The sound went through sox at the profile's rate, bits and channels: a WAV file.
@@ -179,12 +212,20 @@
         }
 
         /// <summary>
-        /// Builds a texture model with premultiplied alpha and a single profile in the given output
-        /// format, which defaults to uncompressed Color.
-        /// </summary>
-        internal static TextureModel Texture(TextureProfileModel.TextureOutputFormat format = TextureProfileModel.TextureOutputFormat.Color)
-        {
-            return new TextureModel() { PremultipliedAlpha = true, Profiles = { new TextureProfileModel() { OutputFormat = format } } };
+        /// Returns the four bytes of the top-left pixel of an uncompressed 32-bit texture.
+        /// </summary>
+        private static byte[] FirstPixel(Texture2D texture)
+        {
+            return texture.Data[0][0].Take(4).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a texture model with a single profile in the given output format, which defaults
+        /// to uncompressed Color. Alpha is premultiplied unless the caller asks for straight alpha.
+        /// </summary>
+        internal static TextureModel Texture(TextureProfileModel.TextureOutputFormat format = TextureProfileModel.TextureOutputFormat.Color, bool premultipliedAlpha = true)
+        {
+            return new TextureModel() { PremultipliedAlpha = premultipliedAlpha, Profiles = { new TextureProfileModel() { OutputFormat = format } } };
         }
 
         /// <summary>
